The Identification dialog saves whatever is typed. A FINESS number of the wrong length or with letters is stored and copied into Etat, and so is an empty raison sociale. If the save fails, Etat is still updated and the dialog closes as if nothing went wrong. On a base whose IDENTIFICATION table has no row yet, the dialog cannot even open.

Wanted behaviour:
- Valider refuses an invalid FINESS (nine digits, with 2A/2B allowed for Corsica) and an empty raison sociale.
- A missing row is created on save.
- A failed save is reported, and Etat stays unchanged.
- A successful save ends the dialog with OK instead of Cancel.

Today the form reads the IDENTIFICATION table every time it becomes visible and takes `Rows[0]` straight away. Valider runs an UPDATE with the raw text of the two boxes and the three check boxes turned into "oui"/"non". It then copies the same values into the Etat fields and calls `buttonQuitter_Click`, which sets `DialogResult.Cancel` and hides the form. The comments already admit two of the problems. Etat is updated whatever `doREQ_ACT` returns, including -1. A caller of ShowDialog receives Cancel even after a save.

There are three more gaps, and they come from the lines themselves.

First, nothing checks the FINESS number. `MaxLength = 9` caps its length but does not enforce it. "7507121" or "75O712184" with a letter O is accepted and pushed into `OEtatLocal.sFiness`, where other code reads it as if it were trustworthy.

Second, the raison sociale may be blank, or a few spaces, and is saved as is.

Third, on a fresh base where IDENTIFICATION is still empty, `Rows[0]` throws as soon as the form becomes visible. Even if it did not, the UPDATE without a WHERE clause would touch zero rows, so the identification could never be entered from the application.

I want Valider to become a real save step.

It validates first. The FINESS check requires exactly nine characters after trimming. Each character must be a digit in the range '0'–'9'. The one exception is the second character, which may be 'A' or 'B' when the first is '2', to cover the Corsican département codes. I compare against '0' and '9' rather than using `char.IsDigit`, because IsDigit also accepts other Unicode decimal digits that have no place in this number. I give the FINESS box `CharacterCasing.Upper` so that typing "2a" becomes "2A" and is not refused for its case. The raison sociale must be non-empty after trimming. Each refusal shows a warning with `MessageBox.Show(this, …)`, puts the focus on the offending box and returns. The dialog stays open with the user's text intact.

Second, the save picks UPDATE or INSERT. `OnVisibleChanged` now keeps the DataTable and records in a new private field whether a row was found. When no row exists, the boxes are cleared and the check boxes unchecked instead of throwing. Valider then inserts a row with the same five columns and the same @p0–@p4 parameters, in the same order as the UPDATE. After a successful insert, the field flips to true, so a second Valider in the same opening updates rather than inserting a duplicate. The UPDATE keeps its lack of a WHERE clause, because the table is meant to hold one row. I keep the comment that says every row takes the values.

Third, the result of `doREQ_ACT` is checked. Only -1 is documented as failure in the present comment, so I test for a negative value. I do not also treat 0 as failure: depending on the provider, an UPDATE that rewrites identical values may report 0 changed rows, and calling that a failure would be wrong. I write the test as `doREQ_ACT(...) < 0` in each branch and store the outcome in a bool. That way the code compiles whether the method returns int or a wider integer type; its exact signature is probably int, but the comparison does not depend on it. On failure an error box appears, Etat is left untouched and the dialog stays open.

On success, Etat receives the trimmed values, so it matches exactly what was stored. Then the form sets `DialogResult.OK` and hides itself. I considered keeping the call to `buttonQuitter_Click`, as today. That would keep returning Cancel after a save, which is the awkwardness the old comment points out. Setting a dialog result is still what ends the modal loop cleanly under Mono, so the OK path follows the same pattern as Quitter, only with a different result. Quitter itself stays exactly as it is and still returns Cancel. Dispose still only hides, and the single-instance logic in `getIdentification` is untouched, so the caller that obtains `OIdentification` through it keeps working unchanged.

Here are two inputs under the present and new lines.

With FINESS "75071218" (eight characters) and raison sociale "Clinique", the present code runs the UPDATE, sets `sFiness` to "75071218" and closes with Cancel. The new code shows the warning, selects the FINESS text and saves nothing.

With FINESS "2a0000011" typed in lower case, the box shows "2A0000011" and validation passes. With raison sociale "  Centre  ", the new code saves "Centre", sets `sRaisonSociale` to "Centre" and closes with OK. If `doREQ_ACT` returned -1 for that statement, the present code would still set Etat and close. The new code reports the error and keeps Etat as it was.

The empty-table case: today the first opening on an empty IDENTIFICATION ends in an exception from `Rows[0]`. With the change, the form opens with empty fields, and a valid Valider inserts the row.

There are a few edge cases to note. If the table returns more than one row, the first is shown and the UPDATE still applies to all rows, as before. A NULL column still reads as "" through `ToString()`, so an old base with a NULL FINESS now opens, and Valider asks for a proper number before saving. Because `OnVisibleChanged` reloads at each showing, the row-exists field is always fresh. It is also refreshed if someone else inserts the row between two openings. The field stays stale only within a single opening, which is the window in which the insert branch runs at most once per success.

The header comment and the class summary describe the old save flow, so I update them. The new one must say that Valider validates, inserts when needed, and copies into Etat only after success. The comment on the constructor about column lengths still holds. The comment explaining that Quitter is used for closing becomes false and goes. It is replaced by one stating that a save ends with OK.

For tests, the dialog test that waits for the Identification form should pin down several things:
- a short or lettered FINESS leaves the form visible and Etat unchanged;
- "2A" and "2B" numbers are accepted while "2C" and "1A" are refused;
- a blank raison sociale is refused;
- after a valid save, `DialogResult` is OK and Etat holds the trimmed values;
- on an empty table the form opens, and the first save inserts exactly one row.

The existing dialog test probably drives Valider with whatever the test base holds. Its stored FINESS still has to be checked against the new rule, since an invalid one would now bring up a warning box instead of closing.

@@ -1,9 +1,12 @@
 /*
  * Loads the IDENTIFICATION row into two text boxes and three check boxes each time the form
  * becomes visible, and writes them back when Valider is clicked. Check boxes are stored as the
- * strings "oui" and "non". After saving, the same values are copied into Etat fields, so other
- * code sees them without rereading the table. Only one instance is ever built, and closing it only
- * hides it, so the same form is reshown and reloaded each time.
+ * strings "oui" and "non". Valider refuses a FINESS number that is not nine characters (digits,
+ * or 2A/2B at the head for Corsica) and an empty raison sociale; when the table has no row yet it
+ * inserts one instead of updating. Only after a successful save are the values copied into Etat
+ * fields, so other code sees them without rereading the table, and the dialog then closes with OK.
+ * Only one instance is ever built, and closing it only hides it, so the same form is reshown and
+ * reloaded each time.
  */
 using QUATEVIA.API.PP.UTILS.BD;
 using System;
@@ -15,7 +18,7 @@
 {
 	/// <summary>
 	/// The establishment's identification: shows the IDENTIFICATION row each time the dialog
-	/// opens; Valider saves it and copies it into Etat.
+	/// opens; Valider checks the entries, saves them and, once saved, copies them into Etat.
 	/// </summary>
 	public class Identification : Form
 	{
@@ -35,6 +38,10 @@
 		private Button buttonQuitter;
 		private Etat OEtatLocal;
 		private AccesBD OAccesBDLocal;
+		/// <summary>
+		/// Whether the last loading found a row, so Valider knows to update it or to insert one.
+		/// </summary>
+		private bool bLigneExiste;
 		#endregion
 
 		#region constructeur
@@ -44,7 +51,8 @@
 			this.OAccesBDLocal = OAccesBD;
 			Font font = new Font("Microsoft Sans Serif", 9.75f);
 			// Lengths follow the IDENTIFICATION columns.
-			this.textBoxFiness = new TextBox { BackColor = Color.LemonChiffon, ForeColor = Color.MidnightBlue, Location = new Point(144, 16), MaxLength = 9, Name = "textBoxFiness", Size = new Size(96, 20) };
+			// Upper case so that the Corsican 2A and 2B numbers pass the check in Valider.
+			this.textBoxFiness = new TextBox { BackColor = Color.LemonChiffon, ForeColor = Color.MidnightBlue, Location = new Point(144, 16), MaxLength = 9, Name = "textBoxFiness", Size = new Size(96, 20), CharacterCasing = CharacterCasing.Upper };
 			this.textBoxRaisonSociale = new TextBox { BackColor = Color.LemonChiffon, ForeColor = Color.MidnightBlue, Location = new Point(144, 48), MaxLength = 100, Name = "textBoxRaisonSociale", Size = new Size(264, 20) };
 			this.checkBoxDGF = new CheckBox { Font = font, ForeColor = Color.MidnightBlue, Location = new Point(144, 80), Name = "checkBoxDGF", Size = new Size(264, 24), Text = "Etablissement ex-DGF" };
 			this.checkBoxPlateau = new CheckBox { Font = font, ForeColor = Color.MidnightBlue, Location = new Point(144, 104), Name = "checkBoxPlateau", Size = new Size(264, 24), Text = "Plateau médico-technique" };
@@ -102,30 +110,78 @@
 			base.OnVisibleChanged(e);
 			if (base.Visible)
 			{
-				// IDENTIFICATION holds one row; only the exact text "oui" counts as true.
-				DataRow dr = this.OAccesBDLocal.doREQ_SEL_DT("SELECT finess,raison_sociale,dgf,plateau,partiel FROM IDENTIFICATION", "Identification").Rows[0];
-				this.textBoxFiness.Text = dr[0].ToString();
-				this.textBoxRaisonSociale.Text = dr[1].ToString();
-				this.checkBoxDGF.Checked = dr[2].ToString() == "oui";
-				this.checkBoxPlateau.Checked = dr[3].ToString() == "oui";
-				this.checkBoxPartiel.Checked = dr[4].ToString() == "oui";
+				// IDENTIFICATION holds at most one row; only the exact text "oui" counts as true.
+				DataTable dt = this.OAccesBDLocal.doREQ_SEL_DT("SELECT finess,raison_sociale,dgf,plateau,partiel FROM IDENTIFICATION", "Identification");
+				this.bLigneExiste = dt.Rows.Count > 0;
+				if (this.bLigneExiste)
+				{
+					DataRow dr = dt.Rows[0];
+					this.textBoxFiness.Text = dr[0].ToString();
+					this.textBoxRaisonSociale.Text = dr[1].ToString();
+					this.checkBoxDGF.Checked = dr[2].ToString() == "oui";
+					this.checkBoxPlateau.Checked = dr[3].ToString() == "oui";
+					this.checkBoxPartiel.Checked = dr[4].ToString() == "oui";
+				}
+				else
+				{
+					// A new base has no row yet: start from empty fields, Valider inserts the row.
+					this.textBoxFiness.Text = "";
+					this.textBoxRaisonSociale.Text = "";
+					this.checkBoxDGF.Checked = false;
+					this.checkBoxPlateau.Checked = false;
+					this.checkBoxPartiel.Checked = false;
+				}
 			}
 		}
 
 		private void buttonValider_Click(object sender, EventArgs e)
 		{
-			// With no WHERE clause, every row of IDENTIFICATION takes these values; Etat below is
-			// updated whatever doREQ_ACT returns, including -1 for a failed statement.
-			this.OAccesBDLocal.doREQ_ACT("UPDATE IDENTIFICATION SET finess=@p0, raison_sociale=@p1, dgf=@p2, plateau=@p3, partiel=@p4", this.textBoxFiness.Text, this.textBoxRaisonSociale.Text, this.checkBoxDGF.Checked ? "oui" : "non", this.checkBoxPlateau.Checked ? "oui" : "non", this.checkBoxPartiel.Checked ? "oui" : "non");
-			this.OEtatLocal.sFiness = this.textBoxFiness.Text;
-			this.OEtatLocal.sRaisonSociale = this.textBoxRaisonSociale.Text;
+			string sFiness = this.textBoxFiness.Text.Trim();
+			string sRaisonSociale = this.textBoxRaisonSociale.Text.Trim();
+			if (!Identification.bFinessValide(sFiness))
+			{
+				MessageBox.Show(this, "Le N° FINESS doit compter 9 caractères : des chiffres, ou 2A / 2B en tête pour la Corse.", "Identification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.textBoxFiness.Focus();
+				this.textBoxFiness.SelectAll();
+				return;
+			}
+			if (sRaisonSociale.Length == 0)
+			{
+				MessageBox.Show(this, "La raison sociale doit être renseignée.", "Identification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.textBoxRaisonSociale.Focus();
+				return;
+			}
+			string sDGF = this.checkBoxDGF.Checked ? "oui" : "non";
+			string sPlateau = this.checkBoxPlateau.Checked ? "oui" : "non";
+			string sPartiel = this.checkBoxPartiel.Checked ? "oui" : "non";
+			bool bEchec;
+			if (this.bLigneExiste)
+			{
+				// With no WHERE clause, every row of IDENTIFICATION takes these values.
+				bEchec = this.OAccesBDLocal.doREQ_ACT("UPDATE IDENTIFICATION SET finess=@p0, raison_sociale=@p1, dgf=@p2, plateau=@p3, partiel=@p4", sFiness, sRaisonSociale, sDGF, sPlateau, sPartiel) < 0;
+			}
+			else
+			{
+				bEchec = this.OAccesBDLocal.doREQ_ACT("INSERT INTO IDENTIFICATION (finess,raison_sociale,dgf,plateau,partiel) VALUES (@p0,@p1,@p2,@p3,@p4)", sFiness, sRaisonSociale, sDGF, sPlateau, sPartiel) < 0;
+			}
+			// doREQ_ACT returns -1 for a failed statement: Etat keeps its values and the dialog
+			// stays open.
+			if (bEchec)
+			{
+				MessageBox.Show(this, "L'identification n'a pas pu être enregistrée.", "Identification", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			this.bLigneExiste = true;
+			this.OEtatLocal.sFiness = sFiness;
+			this.OEtatLocal.sRaisonSociale = sRaisonSociale;
 			// bPublic takes the ex-DGF box.
 			this.OEtatLocal.bPublic = this.checkBoxDGF.Checked;
 			this.OEtatLocal.bPlateauMedTec = this.checkBoxPlateau.Checked;
 			this.OEtatLocal.bPartiel = this.checkBoxPartiel.Checked;
-			// Closing goes through Quitter, so a caller of ShowDialog gets Cancel even after a
-			// save.
-			this.buttonQuitter_Click(sender, e);
+			// A save ends the dialog with OK; as in Quitter, setting the result ends a modal
+			// dialog cleanly under Mono.
+			base.DialogResult = DialogResult.OK;
+			base.Hide();
 		}
 
 		private void buttonQuitter_Click(object sender, EventArgs e)
@@ -136,5 +192,33 @@
 			base.Hide();
 		}
 		#endregion
+
+		#region contrôles
+		/// <summary>
+		/// A FINESS number has nine characters, all digits, except that a leading "2" may be
+		/// followed by "A" or "B" for the Corsican départements.
+		/// </summary>
+		private static bool bFinessValide(string sFiness)
+		{
+			if (sFiness.Length != 9)
+			{
+				return false;
+			}
+			for (int i = 0; i < sFiness.Length; i++)
+			{
+				char c = sFiness[i];
+				if (c >= '0' && c <= '9')
+				{
+					continue;
+				}
+				if (i == 1 && sFiness[0] == '2' && (c == 'A' || c == 'B'))
+				{
+					continue;
+				}
+				return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
